The folder list in the library options handles only one watched folder per Delete press. Clearing out ten old folders means picking a row and pressing Delete ten times, and nothing in the control picks a new row after each removal. Let users select several folders in the usual Shift, Ctrl and Ctrl+A ways and remove all of them with one Delete. Afterwards the selection and keyboard focus should land on a neighbouring row, so the list can be worked through from the keyboard. Holding Delete down must not run through the whole list.

The Delete branch of folderListBox_KeyDown reads folderListBox.SelectedItem, casts it to IndexedFolderViewModel and, if that gives something, calls ViewModel.RemoveFolder once. Then it marks the key as handled. Nothing there knows about more than one selected row, and nothing chooses a row once the folder is gone. Somebody tidying a long list has to go back to the mouse or the arrow keys after every single removal.

Two things are needed together. The list has to accept a multiple selection, and the handler has to act on all of it. Enabling the first alone would be worse than today: three rows would be highlighted, SelectedItem would still give one of them, and Delete would remove that one only. So I set SelectionMode to Extended in the constructor, after InitializeComponent has created the list, and change the handler at the same time. Extended keeps a plain click selecting a single row, which Multiple would not, so people who never use Shift or Ctrl keep their habits.

Setting the mode in the constructor rather than in markup keeps it beside the code that relies on it. The markup probably does not set a mode that matters here, but a local value assigned after InitializeComponent applies over one from the markup or a style anyway. If a binding to SelectedItem exists, it keeps receiving one item as before; that is worth a quick check in the markup.

For the removal I take SelectedItems, keep only the IndexedFolderViewModel entries, and copy them to a list before the loop. The copy matters because SelectedItems shrinks as rows leave the list, and walking it live while RemoveFolder changes the source would break the enumeration. The type filter does the same job as the present cast: a selected row of another type is ignored. I also sort by position, since SelectedItems follows the order in which rows were picked. Removal then runs top to bottom, and the first entry gives the lowest index.

Each folder still goes through ViewModel.RemoveFolder on its own. A batch method on the view model would be tidier in theory, but it would widen that class for the sake of one key, and the wizard already turns its pairs into single TryAddFolder calls, so a loop fits the control. An exception from RemoveFolder still leaves the handler as it does now; the difference is that folders earlier in the loop are already gone by then.

Take a list A, B, C, D, E with B and D selected, B picked first. Under the present handler SelectedItem is B, so one Delete would remove B and leave D, even if the list allowed that selection. With the new code both go, leaving A, C, E. The lowest removed index was 1, so the row now at index 1, which is C, becomes selected and takes focus. If instead D and E are selected, three rows remain, the remembered index is 3, and it is capped to 2, which selects C again.

Choosing the next row needs some restraint. If something is still selected after the loop, I leave it alone: the view model may have declined a removal, or may finish it later, and moving the selection off a folder that is still there would mislead. An empty list also ends there, because there is no row to choose. When removal is deferred, the user simply gets no automatic neighbour.

Selecting by index is not enough for keyboard use, because focus can be left on the list itself once the focused row disappears, and arrow keys would then not start from the highlighted row. So I scroll the new row into view, update the layout so that its container exists even if the list virtualizes, and focus that container. If no ListBoxItem comes back, the selection stands and focus stays where it is.

This convenience creates one new risk. Key repeat is harmless when nothing is selected after a removal, but with a neighbour selected each time, holding Delete would eat the list row by row. I therefore ignore events where IsRepeat is true, so one press means one removal. The event is still marked handled in every Delete case, including repeats and an empty selection, so other handlers see no more Delete keys than they do today.

Tests should pin down the A to E case with both folders removed and C selected, the capped index at the end of the list, and the last folder leaving an empty list without an error. Picking D before B should still remove B first. A repeated key event should remove nothing yet come out handled, and a view model that refuses the removal should leave the selection as it was.

@@ -5,11 +5,14 @@
  * and go on only when that check does not report a limit. The Add button opens a browse dialog
  * seeded with the last chosen folder and with the paths and media kinds already indexed. The
  * wizard hands back path and media kind pairs, and each one becomes a separate TryAddFolder call.
+ * The list allows several folders to be selected; the Delete key removes all of them and then
+ * moves the selection to a neighbouring row.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +39,9 @@
             // The view model is activated on Loaded and not in the constructor, because
             // DataContext is usually not yet set while InitializeComponent runs.
             Loaded += self_Loaded;
+            // Extended selection lets Shift, Ctrl and Ctrl+A mark several folders for one Delete,
+            // while a plain click still selects a single row.
+            folderListBox.SelectionMode = SelectionMode.Extended;
         }
 
         /// <summary>
@@ -50,18 +56,63 @@
         }
         void folderListBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Delete removes the selected folder; other keys fall through to the list box's
+            // Delete removes every selected folder; other keys fall through to the list box's
             // default handling.
             if (e.Key == Key.Delete)
             {
-                var selectedItem = folderListBox.SelectedItem as IndexedFolderViewModel;
-                if (selectedItem != null)
-                {
-                    ViewModel.RemoveFolder(selectedItem);
+                // A removal selects the next row, so a held key would otherwise empty the list.
+                if (!e.IsRepeat)
+                {
+                    RemoveSelectedFolders();
                 }
                 // The key is marked handled even when nothing is selected, so Delete never reaches
                 // other handlers.
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every folder selected in the list, top to bottom, and then moves the selection
+        /// to the row that took the place of the first removed one.
+        /// </summary>
+        void RemoveSelectedFolders()
+        {
+            // Copied before the loop, because SelectedItems shrinks as folders leave the list, and
+            // sorted, because SelectedItems follows the order in which rows were picked.
+            var selectedFolders = folderListBox.SelectedItems
+                .OfType<IndexedFolderViewModel>()
+                .OrderBy(folder => folderListBox.Items.IndexOf(folder))
+                .ToList();
+            if (selectedFolders.Count == 0)
+            {
+                return;
+            }
+
+            var firstIndex = folderListBox.Items.IndexOf(selectedFolders[0]);
+            foreach (var folder in selectedFolders)
+            {
+                ViewModel.RemoveFolder(folder);
+            }
+            SelectRowNear(firstIndex);
+        }
+
+        void SelectRowNear(int index)
+        {
+            // A row that is still selected was not removed, so the selection stays on it.
+            if (folderListBox.SelectedItem != null || folderListBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            var rowIndex = Math.Min(index, folderListBox.Items.Count - 1);
+            folderListBox.SelectedIndex = rowIndex;
+            // The row's container may not exist until it is scrolled into view and laid out.
+            folderListBox.ScrollIntoView(folderListBox.SelectedItem);
+            folderListBox.UpdateLayout();
+            var row = folderListBox.ItemContainerGenerator.ContainerFromIndex(rowIndex) as ListBoxItem;
+            if (row != null)
+            {
+                row.Focus();
             }
         }
 
